When a single write to the device fails during an upload, the whole upload ends with a generic error box. The device is left half written, and the byte saved at the start is never put back, so the device's own value can be lost. I want the user to be asked whether to try the failed write again and, on yes, to continue from that point. On no, the upload should stop without the generic error box, access code or reset, but still put the saved byte back. If that fails too, its value should appear in the log.

The upload reads one byte at OldSignatureAddress into oldSignatureData, sends every row of the image, and only then writes that byte back, sets the access code and resets the device. All of this is one straight run. Neither the row loop nor the closing calls have any handling of their own, so an exception from any write goes directly to the outer catch, which shows Resources.ErrorOccurred and finishes.

That hurts most in the middle of the loop. Rows already sent stay on the device, the rest never arrive, and the write-back after the loop is skipped. If one of the sent rows covers 0x7A9D, the device now holds the file's byte there, and its own byte exists only in a local array that disappears when the handler returns. Starting the upload again does not help, because the next run reads the wrong byte and faithfully preserves that one.

Take an image of three rows where the second sits at 0x7A80 and its write throws. Under the present lines the progress value is 2 at that moment: 1 after the signature read and one more for the first row. The exception reaches the outer catch, the generic box appears, and neither the saved byte, the access code nor the reset is sent. Nothing names the address that failed.

With the new behaviour the same failure logs "Failed to write address 0x7A80: " followed by the exception's message, and a Yes/No question names the same address. On Yes the same row is sent again. If it succeeds, the usual "Write address 0x7A80" line follows, progress moves from 2 to 3, and the third row goes out as if nothing had happened. On No the log says "Stopped by user after 1 of 3 rows!!!" and the saved byte is written back before the handler returns.

I want the retry at the level of one write and not of the whole upload. A row write is a fixed buffer sent to a fixed address, so sending it again puts the same content in the same place, even if the first attempt actually arrived and only its answer was lost. Restarting from row zero would repeat work that succeeded and would need care not to read the signature byte afresh. Asking the user, and not looping a set number of times, fits the likely causes: a loose cable or an unpowered device needs a person to act before another attempt is worth anything.

Another approach would be to replace the byte inside whichever row covers 0x7A9D before sending it, so that the foreign value never reaches the device. That protects the byte but does nothing for the half-written image, which is the larger part of the problem. It also means altering row buffers. Keeping the order of read, rows, write-back and making the write-back reachable after a failure is the smaller departure from how this worker operates.

The guarded write lives in one private method, TryWrite, which takes the port, the progress value, a description of the target and the write itself as an Action. It returns true on success and false once the user gives up. The choice between WriteVerifyRom and WriteRom moves into WriteRow with its arguments unchanged, including the cast that keeps the low 16 bits of the address. The verify setting is therefore still looked up for each row, and now also for each repeated attempt.

A failed exchange may leave part of an answer in the serial input buffer, and the next attempt could mistake those bytes for its own reply. TryWrite therefore calls DiscardInBuffer, but only before a repeat, so an upload without failures talks to the port exactly as it does now. The call sits inside the try on purpose: it throws when the port is no longer open, for instance after an adapter is pulled out, and that should lead back to the question and not jump past the write-back.

Restoring the byte needs the same guard, and it is needed in two places: after all rows, and after a row the user abandons. RestoreOldSignature covers both. When the user stops at a row because the cable came loose, the restore will probably fail as well, and the second question gives a chance to reconnect and save at least that byte. If the user declines there too, the log receives the address and the value in hexadecimal. A saved byte of 0x3F appears as "value 0x3F", so it can still be written by other means.

The access code call gets the same treatment. It passes 0x11112222u as both old and new code, so a second attempt sends exactly what the first did, and it would be a pity to lose a finished set of rows to one bad exchange at the end. If the user gives up there, the log says so and the reset is left out, which matches today, where a failure in that call also prevents the reset. The saved byte has already been restored by then.

I leave Reset itself alone. A device that restarts without its answer getting through has probably left the session, so a repeated reset would tend to fail for reasons that have nothing to do with the upload, and asking about it would mislead. Its errors keep going to the outer catch. I also do not reset after an abandoned row, since that would restart the device on an incomplete image. It stays unreset there, as it does today when a row write throws.

There are limits worth stating. If the device loses power midway, its session is probably gone and repeating a row will keep failing. I do not open a new session between attempts, because whether the library and the device accept that in the middle of an upload still has to be checked. In that situation the user answers No and is no worse off than now, with the saved value in the log. TryWrite also catches every exception type, because I cannot assume which ones the library throws. A fault that can never succeed simply leads to the question again until the user declines.

What the user sees changes only on failure. Declining ends the handler normally, without the generic box, since the user has just made the decision and the log records it. The new question is plain English, like the log lines around it, because a translated text would need new entries in the resource files. MainWindow creates the worker with the parameterless constructor, which stays as it is. Several comments need correcting too: the one in the outer catch says that device errors all end there, and the one on the address constant says the saved byte goes back after all rows.

A test would need a stand-in for the serial side. It should pin down that a row failing once and then confirmed is sent twice with the same address and buffer, that the rows after it follow in order, and that progress still ends at 1 plus the row count. For a declined row it should check that the write-back to 0x7A9D carries the byte read at the start and that neither the access code nor the reset goes out. A third case declines the write-back as well and looks for the value in the log. A run without failures should show the same calls and log lines as today.

@@ -3,8 +3,10 @@
  * opens the configured port, lets the user pick a file on the UI thread and deserializes it. It
  * then starts a session, reads one byte at OldSignatureAddress, checks IsClean and IsExpander, and
  * writes each row with or without verification. Afterwards it writes the saved byte back, sets the
- * access code and resets the device. Progress and log lines reach MainWindow through
- * ReportProgress.
+ * access code and resets the device. When a row, the saved byte or the access code fails to be
+ * written, the user can have that write tried again. Giving up on a row still puts the saved byte
+ * back, but leaves out the access code and the reset. Progress and log lines reach MainWindow
+ * through ReportProgress.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,9 @@
     class UploadWorker : BackgroundWorker
     {
         /// <summary>
-        /// One byte is read from this address before any row is written and written back after all
-        /// rows, so that byte is the last thing written here.
+        /// One byte is read from this address before any row is written. It is written back after
+        /// all rows, or after the row the user gives up on, so that byte is the last thing written
+        /// here unless writing it back fails as well.
         /// </summary>
         private const ushort OldSignatureAddress = 0x7A9D;
 
@@ -33,6 +36,65 @@
             WorkerReportsProgress = true;
             WorkerSupportsCancellation = false;
             DoWork += new DoWorkEventHandler(UploadWorker_DoWork);
+        }
+
+        /// <summary>
+        /// Writes one row of the image, with or without verification as the settings say.
+        /// </summary>
+        private static void WriteRow(SerialPort port, MemoryItem item)
+        {
+            if (Settings.Default.VerifyWrittenData)
+            {
+                // The (ushort) cast keeps only the low 16 bits of each stored address.
+                SagittariusUtils.WriteVerifyRom(port, (ushort)item.Address, item.GetBuffer(), 10);
+            }
+            else
+            {
+                SagittariusUtils.WriteRom(port, (ushort)item.Address, item.GetBuffer(), 10);
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and, each time it fails, asks the user whether to run it again. Returns
+        /// false once the user gives up.
+        /// </summary>
+        private bool TryWrite(SerialPort port, int progress, string target, Action write)
+        {
+            for (bool again = false; ; again = true)
+            {
+                try
+                {
+                    // Leftovers of a failed exchange must not be taken for the next answer.
+                    if (again) port.DiscardInBuffer();
+                    write();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ReportProgress(progress, "Failed to write " + target + ": " + ex.Message + "\r\n");
+                }
+
+                if (MessageBox.Show("Could not write " + target + ".\r\n\r\nCheck the cable and the device. Try again? If you answer No, the copy stays incomplete.", Settings.Default.SoftwareName + " - Write failed", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the byte saved from OldSignatureAddress back. If the user gives up on it, its
+        /// value goes to the log, because the device may no longer hold it.
+        /// </summary>
+        private bool RestoreOldSignature(SerialPort port, int progress, byte[] oldSignatureData)
+        {
+            string target = "the saved byte at address 0x" + OldSignatureAddress.ToString("X");
+            if (TryWrite(port, progress, target, () => SagittariusUtils.WriteRom(port, OldSignatureAddress, oldSignatureData, 10)))
+            {
+                return true;
+            }
+
+            ReportProgress(progress, "Not restored: " + target + ", value 0x" + BitConverter.ToString(oldSignatureData) + "!!!\r\n");
+            return false;
         }
 
         void UploadWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -93,6 +155,7 @@
                     SagittariusUtils.StartPcSession(CurrentPort, 0x11112222u, 10);
                     ReportProgress(iProgress, "PC Session Opened\r\n");
 
+                    // Once rows are written this array may hold the only copy of the device's byte.
                     byte[] oldSignatureData = SagittariusUtils.ReadRom(CurrentPort, OldSignatureAddress, 1, 10);
                     iProgress++;
                     ReportProgress(iProgress);
@@ -118,27 +181,34 @@
                     }
 
                     // Rows 0 to Size-1 are written in stored order. Each row logs a line at the
-                    // current step and then advances it, so the bar ends at 1 plus the row count.
+                    // current step and then advances it, so the bar ends at 1 plus the row count
+                    // unless the user gives up on a row.
                     for (int i = 0; i < cloneData.Size; i++)
                     {
                         MemoryItem item = cloneData.GetRow(i);
-                        if (Settings.Default.VerifyWrittenData)
+                        string target = "address 0x" + item.Address.ToString("X");
+                        if (TryWrite(CurrentPort, iProgress, target, () => WriteRow(CurrentPort, item)) == false)
                         {
-                            // The (ushort) cast keeps only the low 16 bits of each stored address.
-                            SagittariusUtils.WriteVerifyRom(CurrentPort, (ushort)item.Address, item.GetBuffer(), 10);
-                        }
-                        else
-                        {
-                            SagittariusUtils.WriteRom(CurrentPort, (ushort)item.Address, item.GetBuffer(), 10);
+                            ReportProgress(iProgress, "Stopped by user after " + i + " of " + cloneData.Size + " rows!!!\r\n");
+                            // The image is incomplete, so the device is not reset, but it gets its
+                            // own byte back in case a row has overwritten it.
+                            RestoreOldSignature(CurrentPort, iProgress, oldSignatureData);
+                            return;
                         }
                         ReportProgress(iProgress, "Write address 0x" + item.Address.ToString("X") + "\r\n");
                         iProgress++;
                         ReportProgress(iProgress);
                     }
 
-                    SagittariusUtils.WriteRom(CurrentPort, OldSignatureAddress, oldSignatureData, 10);
-                    // The access code is set to the same value used to start the session.
-                    SagittariusUtils.SetAccessCode(CurrentPort, 0x11112222u, 0x11112222u, 10);
+                    if (RestoreOldSignature(CurrentPort, iProgress, oldSignatureData) == false) return;
+
+                    // The access code is set to the same value used to start the session, so a
+                    // second try sends exactly what the first one did.
+                    if (TryWrite(CurrentPort, iProgress, "the access code", () => SagittariusUtils.SetAccessCode(CurrentPort, 0x11112222u, 0x11112222u, 10)) == false)
+                    {
+                        ReportProgress(iProgress, "Stopped by user before the access code was set!!!\r\n");
+                        return;
+                    }
                     ReportProgress(iProgress, "Set Access Code\r\n");
 
                     SagittariusUtils.Reset(CurrentPort, 10);
@@ -152,8 +222,8 @@
             }
             catch (Exception)
             {
-                // File, deserialization and device errors all end here, and by then the using
-                // block has already closed the port.
+                // File and deserialization errors end here, and so do device errors outside the
+                // writes that TryWrite guards. By then the using block has already closed the port.
                 MessageBox.Show(Resources.ErrorOccurred, Settings.Default.SoftwareName + " - " + Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
